The triple ("三同") settlement accepts exactly one group of three numbers, even though the play's own tip says a player picks at least one group. A ticket holding two triples, such as "1,1,1|3,3,3", cannot be settled today: the text is split only on commas, so it fails the content check or the number conversion, and the result is an error instead of a win or a loss. Settlement should accept one or more groups separated by '|', check each group as a single group is checked now, and win when the draw matches any of them. Single-group bets must settle exactly as before.

Execute runs Checker.CheckGameResultAndBetContent on the whole bet text. It splits the text on commas and converts each piece with Convert.ToInt32. It then runs Checker.CheckBetContentIsMustSame on the resulting list. If the draw has a single distinct value, it compares gameResult[0] with numberArr[0]. That is one triple per call. The Tip property says "至少选1组号码投注", at least one group, so the rule text promises several groups while the settlement only handles one.

Take "1,1,1|3,3,3" against a draw of 3,3,3. The whole-string checker may reject it first, since it probably expects a single group. If it lets the text through, Split(',') yields "1", "1", "1|3", "3", "3". Convert.ToInt32("1|3") throws, and the catch turns that into FailServer with the conversion message. Either way the ticket, which should win, comes back as an error. With "1,1,1" against 1,1,1 the current code returns Win. Against 1,1,2 the GroupBy yields two keys, so it returns Lose.

I want a '|'-separated list of groups, each group shaped exactly as a single bet is now. I keep the separator in a private const char on the class so the split and the comments agree on one character. Each group goes through the same two checks the whole text goes through today: CheckGameResultAndBetContent on the group string, then CheckBetContentIsMustSame on its parsed numbers. A failing group copies its Result into the outcome and jumps to End, as the current code does. So a ticket with one bad group, like "1,1,1|2,2,3", is rejected as a whole with the same failure a lone "2,2,3" gets. I think rejecting the whole ticket is right. Quietly dropping the bad group would settle a ticket the player never placed.

One alternative is to keep the single whole-string CheckGameResultAndBetContent call and only split afterwards. I don't know how that checker treats a '|'. It probably counts commas or compares against BetContentCount, which stays 3, so a multi-group string could be refused before settlement starts. Calling it per group avoids relying on that. Another alternative is to accept any count of comma-separated numbers and read them in threes. That makes "1,1,1,3,3,3" ambiguous with a malformed six-number bet and loses the group boundary the tip describes. An explicit separator keeps every group self-contained.

Backward compatibility depends on the null and empty case. Today a null or empty betContent goes straight to CheckGameResultAndBetContent, which presumably returns a failure code. Calling Split on null would throw and turn that into FailServer. So when betContent is null or empty I build a one-element array holding it unchanged. The checker then sees exactly what it sees now. Any text without a '|' also splits into a single group equal to the original string. A single-group bet therefore makes the same checker calls with the same arguments and settles the same way. A trailing or doubled separator, as in "1,1,1|", produces an empty group. The checker probably rejects that just as it rejects an empty bet today. I think that is the right outcome and needs no special handling.

The draw logic barely changes. I collect the first number of each validated group into a list. When GroupBy shows a single key, I test whether that list contains gameResult[0]. CheckBetContentIsMustSame has already confirmed each group's three numbers are equal, so comparing only the first value of each group is still enough. A draw that is not a triple stays a loss without any comparison, as before. The existing comments talk about a "group" for the GroupBy and about numberArr[0]. I reword them so the dice grouping is not confused with bet groups and so they describe the list test. The header comment also has to mention multiple groups and the per-group checks.

After the change, "1,1,1|3,3,3" against 3,3,3 gives Win with Code.Success. Against 2,2,2 it gives Lose, and against 1,1,2 it also gives Lose. "1,1,1" against 1,1,1 still gives Win. The goto End jumps now start inside a foreach within the try block, and C# allows jumping out of nested blocks to a label in the enclosing method body, so that pattern still compiles.

A test should pin down several cases. A single group wins and loses as before. A two-group ticket wins on either triple. A non-triple draw loses for any ticket. A ticket with one non-uniform group returns that group's CheckBetContentIsMustSame failure rather than a settlement. A null betContent still gets the checker's failure rather than FailServer. Whether callers outside this class also validate bet length against BetContentCount still has to be checked before multi-group tickets are offered at the front end.

@@ -1,6 +1,7 @@
 /*
- * Settles a triple bet given as three numbers, winning only when all three dice are equal and show
- * the bet's first number. The bet is parsed from comma-separated text and passed through
+ * Settles a triple bet given as one or more groups of three numbers separated by '|', winning only
+ * when all three dice are equal and show the first number of any group. Each group is parsed from
+ * comma-separated text and passed through Checker.CheckGameResultAndBetContent and
  * Checker.CheckBetContentIsMustSame before the draw is examined. Failed checks are copied into the
  * result and jump to End. Exceptions become FailServer with the message.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     sealed class Santong : WinFunctionKuaisanBase
     {
+        /// <summary>
+        /// 多组投注之间的分隔符
+        /// </summary>
+        private const char GroupSeparator = '|';
+
         public override string Id
         {
             get
@@ -63,29 +69,37 @@
             Result result = new Result();
             try
             {
-                Result hr = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (hr.Code != Code.Success)
+                // Several groups may be separated by GroupSeparator; a null or empty bet is passed on
+                // unchanged so the checker reports it as before.
+                string[] groups = string.IsNullOrEmpty(betContent) ? new string[] { betContent } : betContent.Split(GroupSeparator);
+                List<int> firstNumbers = new List<int>();//每组下注号码的第一个号码
+                foreach (string group in groups)
                 {
-                    result.SetResult(hr);
-                    goto End;
-                }
-                List<int> numberArr = betContent.Split(',').Select(q => { return Convert.ToInt32(q); }).ToList();//下注的号码数组
-                Result hr2 = Checker.CheckBetContentIsMustSame(numberArr);
-                if (hr2.Code != Code.Success)
-                {
-                    result.SetResult(hr2);
-                    goto End;
+                    Result hr = Checker.CheckGameResultAndBetContent(gameResult, group);
+                    if (hr.Code != Code.Success)
+                    {
+                        result.SetResult(hr);
+                        goto End;
+                    }
+                    List<int> numberArr = group.Split(',').Select(q => { return Convert.ToInt32(q); }).ToList();//下注的号码数组
+                    Result hr2 = Checker.CheckBetContentIsMustSame(numberArr);
+                    if (hr2.Code != Code.Success)
+                    {
+                        result.SetResult(hr2);
+                        goto End;
+                    }
+                    firstNumbers.Add(numberArr[0]);
                 }
                 // The flag starts as a loss, so any draw that is not a triple stays a loss without
                 // any number being compared.
                 bool flag = false;
-                // One group means all dice are equal, so checking gameResult[0] alone is enough.
-                // Bet 1,1,1 wins against 1,1,1 and loses against 2,2,2 or 1,1,2.
+                // A single GroupBy key means all dice are equal, so checking gameResult[0] alone is
+                // enough. Bet 1,1,1|3,3,3 wins against 1,1,1 or 3,3,3 and loses against 2,2,2 or 1,1,2.
                 if (gameResult.GroupBy(s => { return s; }).Count() == 1)
                 {
-                    // Only the first bet value is compared, and the other bet values are not read
-                    // here.
-                    flag = gameResult[0] == numberArr[0];
+                    // Only the first value of each bet group is compared; every group has already
+                    // been checked to hold three equal numbers.
+                    flag = firstNumbers.Contains(gameResult[0]);
                 }
                 result.WinState = flag ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
